The herbicide and faucet flow in the fountain zoom spells its progress flags as raw strings, over and over. The "herbicide used" flag appears five times, the "faucet taken" flag twice, and the herbicide item id twice. The two flag spellings differ subtly ("zm01" against "zm1"), so a slip in any one copy would quietly break the sequence or the hints. Each flag and item id should be spelled once, and the repeated "has herbicide been used" test should read as one clear question. Flag values, save data and behaviour must not change.

Today the zoom drives its whole state through string keys handed to `Gamepoint`. `UseItemHerbicide` does three things with "loc03_zm01_used_Item_herbicide". It checks it inside the cursor branch, sets it with `Gamepoint.Check` once the sequence runs, and checks it again in the `else if` that decides whether to show the prickly-vines BBT. `Hint` reads the same key twice more. `AddItemFauset` sets "loc03_zm1_add_Item_fauset", and `Hint` reads that key again. "Item_herbicide" is passed to `CursorItem` and again to `HintInventory`. Nothing ties these copies together except careful typing.

This is awkward, and it is also a real hazard. The two flags that belong to this zoom do not share a prefix: one says "loc03_zm01", the other "loc03_zm1". Anyone editing one of the five herbicide lines can easily "normalise" it to match the other. That compiles fine and then breaks in odd ways. If the `Check` call were misspelled, the nested guard would never see the flag, and the herbicide sequence could run twice. If only a `Hint` copy were misspelled, the hint would keep pointing at herbicide after it has been used. Neither would produce an error.

The clear idiom is to name each key once as a private constant and refer to it by name. I will add constants for the herbicide-used flag, the faucet-added flag, the music-room flag that gates the herbicide hint, and the herbicide item id. The music-room flag is used only once here. I still include it so that every progress key this zoom touches sits in one readable block, rather than leaving one stray literal in `Hint`.

The repeated `Gamepoint.Checked(...)` on the herbicide flag also reads better as a question. I will add a private read-only property `HerbicideUsed` that returns `Gamepoint.Checked(HerbicideUsedFlag)`. The nested guard then becomes `if (!HerbicideUsed)`. The BBT branch becomes `else if (!HerbicideUsed)`, and the two `Hint` conditions read almost as their comments do. The property is evaluated each time, exactly as the current calls are, so no caching or state is added.

I considered a single static class of flag names shared across locations. The flags here belong to this zoom, though, and pulling in a shared type would reach beyond this class. Private constants keep the change local. The values must stay character for character, because the flags are stored progress and probably live in saves. The faucet flag is also passed as a literal by the scene setup when this zoom is registered with `LocZoom`, so it has to keep exactly the spelling "loc03_zm1_add_Item_fauset". I will say so in a comment beside the constants, so nobody "fixes" the spelling of fauset or the zm1 prefix.

I am deliberately leaving other literals alone. These are the animation state "Loc_03_zm1_Herbicide", the sound path, the BBT ids, the hint key "USE_item_herbicide" and the 3.05 delay. Each appears once and is already readable where it stands, so naming them would only add indirection. The firefly loop, the animator handling and the timer callback stay exactly as they are, because this is about the keys and nothing else.

Two examples show the behaviour is unchanged. First, the player holds herbicide and the flag is unset. Today `CursorItem("Item_herbicide")` is true and `Gamepoint.Checked("loc03_zm01_used_Item_herbicide")` is false, so the fireflies fade, the animation plays, the item is destroyed and the flag is set. Afterwards `CursorItem(HerbicideItem)` is true and `HerbicideUsed` is false, so the same steps run in the same order, and `Gamepoint.Check(HerbicideUsedFlag)` sets the identical key.

Second, the player clicks with no herbicide after it has been used. Today the cursor branch fails and `!Gamepoint.Checked(...)` is false, so no BBT appears. Afterwards `!HerbicideUsed` is false, with the same silent result.

For `Hint`, suppose the music-room flag is set and herbicide is unused. Both versions call `HintInventory` with "Item_herbicide" and "USE_item_herbicide". Once herbicide is used and the faucet flag is not set, both versions hint "ITEM_fauset". Once both are set, both fall through to the "id_close_zoom" BBT. The branch order is preserved.

A test should pin the key values themselves, so that a future rename cannot drift. Setting the herbicide flag by its literal string must make `UseItemHerbicide` a no-op and suppress the BBT. Calling `AddItemFauset` must make `Gamepoint.Checked("loc03_zm1_add_Item_fauset")` true, because the scene registration relies on that exact key. The three `Hint` outcomes should be checked for each combination of the flags.

Nothing public changes. `UseItemHerbicide`, `AddItemFauset`, `EndAnim` and the `Hint` override keep their signatures, and the new members are private. The zoom's registration compiles and behaves as before. The header comment and the inline comments stay accurate, since the flow they describe is untouched.

@@ -8,6 +8,19 @@
 
 public class Loc_03_z2_Fontain_mini : ZoomBase
 {
+    #region Constants (4)
+
+    // Progress flags this zoom sets or reads. The values are stored progress and must not change.
+    // The fauset flag is also passed by the scene setup when the zoom is registered, so its
+    // spelling (zm1, fauset) stays exactly as it is.
+    private const string HerbicideUsedFlag = "loc03_zm01_used_Item_herbicide";
+    private const string FausetAddedFlag = "loc03_zm1_add_Item_fauset";
+    private const string HerbicideTakenFlag = "loc04_MG_MusicRoom_add_Item_Herbicide";
+
+    private const string HerbicideItem = "Item_herbicide";
+
+    #endregion Constants
+
     /// <summary>
     /// Жучки
     /// </summary>
@@ -27,6 +40,15 @@
 
     #endregion Fields
 
+    #region Properties (1)
+
+    private bool HerbicideUsed
+    {
+        get { return Gamepoint.Checked(HerbicideUsedFlag); }
+    }
+
+    #endregion Properties
+
     /// <summary>
     /// Гербицид на жучики
     /// </summary>
@@ -36,10 +58,10 @@
 
     public void UseItemHerbicide()
     {
-        if (CursorItem("Item_herbicide"))
+        if (CursorItem(HerbicideItem))
         {
             // The nested flag check means a second herbicide use does nothing and shows no BBT.
-            if (!Gamepoint.Checked("loc03_zm01_used_Item_herbicide"))
+            if (!HerbicideUsed)
             {
                 _animatorFireflies.enabled = false;
                 for (int i = 0; i < _fireflies.Length; i++)
@@ -51,7 +73,7 @@
                 _animator.enabled = true;
                 _animator.Play("Loc_03_zm1_Herbicide");
                 UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-                Gamepoint.Check("loc03_zm01_used_Item_herbicide");
+                Gamepoint.Check(HerbicideUsedFlag);
                 AudioManager.Instance.CreateSoundAudioSource("audio/use_herbicide");
                 UIController.Instance.controlEnabled = false;
                 // Only emission is switched off, so particles already emitted can finish their
@@ -59,7 +81,7 @@
                 AddTimer(3.05f, () => { UIController.Instance.controlEnabled = true; _particle.enableEmission = false; });
             }
         }
-        else if (!Gamepoint.Checked("loc03_zm01_used_Item_herbicide"))
+        else if (!HerbicideUsed)
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc03_zm01_BBT_pricklyVines");
         }
@@ -68,7 +90,7 @@
 
     public void AddItemFauset()
     {
-        Gamepoint.Check("loc03_zm1_add_Item_fauset");
+        Gamepoint.Check(FausetAddedFlag);
     }
 
     public void EndAnim()
@@ -79,13 +101,13 @@
     protected override void Hint(object sender, System.EventArgs e)
     {
         // The herbicide hint waits until herbicide has been taken in the music room minigame.
-        if (Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_Herbicide") && !Gamepoint.Checked("loc03_zm01_used_Item_herbicide"))
+        if (Gamepoint.Checked(HerbicideTakenFlag) && !HerbicideUsed)
         {
-            UIHintController.Instance.HintInventory("Item_herbicide", "USE_item_herbicide");
+            UIHintController.Instance.HintInventory(HerbicideItem, "USE_item_herbicide");
         }
         //лиана открылась + жучки скрылись
         ///клик лиама-> кран
-        else if (Gamepoint.Checked("loc03_zm01_used_Item_herbicide") && !Gamepoint.Checked("loc03_zm1_add_Item_fauset"))
+        else if (HerbicideUsed && !Gamepoint.Checked(FausetAddedFlag))
         {
             UIHintController.Instance.Hint("ITEM_fauset");
         }
